Items cached through MemoryCacheTools can only be given a fixed lifetime: an entry stored for 20 minutes vanishes 20 minutes later even if it is read constantly, and storing it again does not help because the existing entry is kept. Let callers store an item that expires only after it has gone unused for a given time. Every read through the class must restart that time, whether the item is found by key or by predicate. A time that is zero or negative should be rejected with an ArgumentOutOfRangeException. Existing fixed-lifetime calls must behave as they do now.

The only way to store something here is Set, and it turns its TimeSpan into a point in time with DateTime.Now.Add(absoluteExpiration). From then on the lifetime is settled. Because the call goes through AddOrGetExisting, calling Set again while the entry is alive keeps the old value and the old deadline. A caller with a value that should live as long as it is in use therefore has to Remove it and Set it again, which leaves a gap in which another thread sees nothing.

Take an item stored at 09:00 with 20 minutes and read at 09:15. At present it expires at 09:20 whatever happens, so a Get by key at 09:30 falls through to defaultValue. With an idle time of 20 minutes, the read at 09:15 moves the expiry to about 09:35, the read at 09:30 still finds the item, and that read moves it on to about 09:50. If nobody reads after that, it goes.

The caching library already supports this through CacheItemPolicy.SlidingExpiration, so I don't need timers or bookkeeping of my own. I add a separate method, SetSliding, rather than a boolean on Set. A call ending in TimeSpan and true says little at the call site, while a distinct name tells the reader what the time means. It also leaves the signature and return type of Set alone, so whatever calls it today compiles and behaves the same.

SetSliding follows Set in the two respects that matter: a null item is skipped, and an entry already stored under the key is kept. Replacing on the sliding path but not on the absolute one would be a surprising difference between two methods that sit side by side. It follows that SetSliding on a key that holds a fixed-lifetime entry does not convert it; the old entry keeps its deadline, and the caller has to call Remove first, as the present comment already advises.

Zero needs care. With Set, a TimeSpan of zero gives an entry that is already expired. In CacheItemPolicy, a SlidingExpiration of zero is the value for no sliding expiration at all, and as no absolute deadline is set either, the entry would stay until evicted or removed. That is the opposite of what a caller computing a time of zero would expect. So I throw ArgumentOutOfRangeException for anything not above TimeSpan.Zero, before looking at the item, so that a bad time is reported even when the item is null. The library itself refuses sliding times over a year, with the same exception type, and I leave that limit to it.

The two Get overloads do not treat reads alike. The keyed one calls cache.Contains and cache.Get, both of which look the entry up and so restart its idle time. The predicate one enumerates the cache through FirstOrDefault, and enumeration does not count as an access. Left as it is, an item found only by predicate would expire under its readers: in the 09:00 example, a predicate read at 09:15 would still see it vanish at 09:20. That would make the feature depend on which overload a caller happens to use.

To close that, I hold the matched pair in a local and, when its Key is not null, look that key up once with cache.Get. The value returned is still the one from the pair the predicate accepted, so a concurrent replacement between the two steps cannot hand back something the predicate never saw. When nothing matches, the default pair has a null Key, the lookup is skipped, and the null Value is cast exactly as now: null for a reference type, an exception for a plain value type such as int. For entries with a fixed deadline the extra lookup changes nothing about their expiry.

One side effect deserves mention. The wrapper works on MemoryCache.Default, so a predicate can match a sliding entry that other code put there directly, and that entry is now renewed too. I think this is right, since a keyed Get already does the same to it.

Several comments have to move with the behaviour. The summary at the top says Set is the way to add an item and that it uses an absolute expiry; it should describe both methods. The remark in Set that an existing entry's expiry is never extended stops being true once that entry can be sliding, because AddOrGetExisting counts as an access to it. Contains also restarts the idle time, which is easy to overlook in something that reads like a pure check, so I note it there.

Tests should pin down that an entry with an idle time of a few seconds survives repeated reads past its first window, once by key and once by predicate, and that it disappears when left alone. The window should be several seconds, because the library probably skips renewals that would move the deadline by less than about one. Further cases are zero and negative times throwing, a null item storing nothing, an occupied key keeping its value, and a predicate with no match still giving null for a reference type.

@@ -1,8 +1,10 @@
 /*
  * Wraps MemoryCache.Default behind static helpers keyed by string. Set adds an item with an
- * absolute expiry but never replaces one already stored under the key. The Get overloads cast the
- * stored object to the requested type, either by key with a fallback value or by the first entry
- * that matches a predicate. Remove and Contains pass straight through to the cache.
+ * absolute expiry, SetSliding one that expires after it has not been read for a given time;
+ * neither replaces an item already stored under the key. The Get overloads cast the stored object
+ * to the requested type, either by key with a fallback value or by the first entry that matches a
+ * predicate, and both restart the idle time of a sliding entry. Remove and Contains pass straight
+ * through to the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
         /// <returns></returns>
         public static T Get<T>(string key, T defaultValue)
         {
+            // Looking the key up counts as a read, so a sliding entry starts its idle time again.
             if (cache.Contains(key))
             {
                 // The stored object is cast directly to T, so a key that holds a different type
@@ -56,6 +59,12 @@
         }
 
 
+        /// <summary>
+        /// 添加缓存项，到达指定时间后过期，读取不会延长有效期。键已存在时保留原有缓存项。
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="item"></param>
+        /// <param name="absoluteExpiration">从现在起的有效时间</param>
         public static void Set(string key, object item, TimeSpan absoluteExpiration)
         {
             // MemoryCache does not accept null values, so a null item is skipped and nothing is
@@ -64,11 +73,35 @@
             {
                 return;
             }
-            // AddOrGetExisting keeps an entry already stored under the key, without replacing its
-            // value or extending its expiry; to replace it, call Remove first. A TimeSpan of 10
-            // minutes makes the new entry expire 10 minutes after this call.
+            // AddOrGetExisting keeps an entry already stored under the key, with its value and its
+            // own kind of expiry; to replace it, call Remove first. If that entry is a sliding one,
+            // this call counts as a read of it. A TimeSpan of 10 minutes makes the new entry expire
+            // 10 minutes after this call.
             cache.AddOrGetExisting(key, item, DateTime.Now.Add(absoluteExpiration));
         }
+
+        /// <summary>
+        /// 添加滑动过期的缓存项，每次读取后重新计时，闲置超过指定时间才过期。键已存在时保留原有缓存项。
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="item"></param>
+        /// <param name="slidingExpiration">允许的闲置时间，必须大于零</param>
+        public static void SetSliding(string key, object item, TimeSpan slidingExpiration)
+        {
+            // CacheItemPolicy takes a zero sliding expiration as "no expiration", which would keep
+            // the entry for good, so only a positive time is accepted.
+            if (slidingExpiration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slidingExpiration));
+            }
+            // As in Set, a null item is skipped and an existing entry is kept.
+            if (item == null)
+            {
+                return;
+            }
+            cache.AddOrGetExisting(key, item, new CacheItemPolicy { SlidingExpiration = slidingExpiration });
+        }
+
         /// <summary>
         /// 返回满足条件的第一个缓存项的值。
         /// </summary>
@@ -78,7 +111,15 @@
         {
             // The predicate scans the entries in enumeration order; when none matches, the default
             // pair's null Value is the one that gets cast.
-            return (T)cache.FirstOrDefault(predicate).Value;
+            KeyValuePair<string, object> match = cache.FirstOrDefault(predicate);
+            if (match.Key != null)
+            {
+                // Enumerating the cache does not count as a read, so the matched key is looked up
+                // once to restart the idle time of a sliding entry.
+                cache.Get(match.Key);
+            }
+
+            return (T)match.Value;
         }
 
         /// <summary>
@@ -88,6 +129,7 @@
         /// <returns></returns>
         public static bool Contains(string key)
         {
+            // The check is a lookup too, so it also restarts the idle time of a sliding entry.
             return cache.Contains(key);
         }
 
